Notifications that cannot be decoded can go unnoticed. When only the error event of IpClientCydaRiaNotifyStatic has a subscriber, DataReceived drops every message unread and returns true, so an unknown kind or a damaged payload is never reported. The opposite also happens: if the last data subscriber leaves while a good message is being decoded, error subscribers receive an error whose code is OK. Error subscribers should hear about every failed decode, and only about failures. DataReceived should return false for a failed decode if anyone subscribes to either event, and true otherwise.

DataReceived serves two groups of subscribers, those for decoded data and those for errors, but its control flow only respects the first group. The first check asks IsSomeoneListeningDataReceived, and if the answer is no, the method returns true before it looks at the command byte. The error event has its own check, IsSomeoneListeningDataReceivedError, but that check sits at the bottom of the method. A component that subscribes only to errors therefore never receives one, whatever arrives.

The second fault is in the condition that guards the data event. It combines two questions, whether a data subscriber is present and whether return_code is OK, and if either answer is no, control falls through to the error block. So the error block does not actually mean that decoding failed. It means that the data event was not raised, which is a different statement. The comment above that block, "Error no event is Subscribed", shows the same confusion.

The fall-through matters because the subscriber check runs twice, once at the top and once after decoding. If the last data subscriber leaves between the two checks, a perfectly good notification reaches the error block. An error subscriber then receives a ReturnCodeGeneric whose code is OK, and the method returns false. The window is short, but the result is an error event that contradicts its own content, and a handler has no sensible way to interpret it.

I want the two questions separated. The outcome of decoding alone should decide between success and failure, and the subscriber checks should only decide whether an event is raised for that outcome. With that split, a good notification always returns true, with or without a data event. A bad one always goes to the error block and returns false, provided that somebody was subscribed to either event when the message came in.

The early exit is still worth keeping, because with no subscriber at all there is no reason to decode anything. I only widen its condition: both IsSomeoneListeningDataReceived and IsSomeoneListeningDataReceivedError must be false before the message is dropped. Its return value stays true, so a process that subscribes to neither event sees the same result as today and pays at most one additional subscriber check per message.

To make the flow readable, I move the switch into a private method, DecodeNotification, which takes the incoming buffer and returns a ReturnCodeGeneric<object[]>. The type lists stay as they are: two Int32 values for the first two kinds, and an Int32 plus a char array of Cdm2MaxEncoderErrorLength for the error kind. Each case can return the result of Decode directly. The default case returns a result with IPDP_UNKNOWN_REPLY_TYPE and a null value, which is the same content that the present code builds by overwriting the code of an object that starts as OK.

A smaller fix would be to widen the first condition and leave the rest alone. That would make things worse. With an error subscriber only, a good notification would decode, fail the combined condition because no data subscriber exists, and fall into the error block with an OK code. What is a rare race today would then happen for every valid message. The early exit and the combined condition therefore have to change together.

Another option is to read both subscriber checks once into local variables and use those throughout. That would remove the inconsistency between the first and second check, but it would also raise the data event on the strength of an answer that is older than the decode. I prefer to ask again immediately before raising, as the method does now. The later answer can then only suppress the data event, and it can no longer turn a success into an error.

Take a command byte whose low seven bits match none of the case labels, with one error subscriber and no data subscriber. Under the present lines the first check finds no data subscriber, so the method returns true and raises nothing. Under the new lines DecodeNotification returns IPDP_UNKNOWN_REPLY_TYPE, the error event is raised once with that result as its only element, and the method returns false. If a data subscriber is present as well, the present code already does exactly this, so that combination does not change.

Now take command byte 0x83 with a payload that decodes, again with only an error subscriber. Masking with 0x7F gives 0x03, which selects the error branch. Today the message is dropped undecoded and the method returns true. Afterwards it is decoded with the Int32 and char array list, the code is OK, no event is raised because nobody wants the data, and the method still returns true. If a data subscriber is there, it receives the decoded values and the unmasked byte 0x83, as it does now.

The case with a data subscriber but no error subscriber needs care too. A failed decode there raises nothing and returns false today, and that stays so, because the error block keeps its own subscriber check and the final return remains after it. The content of the error event does not change either: the array still holds the ReturnCodeGeneric itself, and the event data is built from the same buffer fields.

The return value is the part that reaches beyond this method. IpdpStatic stores the result of DataReceived in _dispatchResult, and with an error-only subscriber that value can now be false where it used to be true. This is the same value that a failed decode already produces when a data subscriber exists, so the dispatcher probably copes with it, but what it does with false should still be checked. I also spell out the meaning of true and false in the returns text of the method, since today it only says that the value is for internal use.

There is a small cost for error-only subscribers, because every notification is now decoded to find out whether it is valid. The payloads consist of two values each, so I do not expect this to matter. If Decode were to throw on some input, the exception would now also surface in the error-only setup. It would already surface today with a data subscriber, since the method has no try block around the switch, so I leave that behaviour alone.

Tests should cover the combinations of subscribers against good and bad messages. With no subscriber, both kinds of message return true and raise nothing. With error only, a good message returns true silently, while an unknown kind raises one error event with IPDP_UNKNOWN_REPLY_TYPE and returns false. With data only, a bad message returns false without an event. One more case should remove the data subscriber between the first check and the raise, for instance through a substitute buffer that unsubscribes when Commande is read, and assert that no error event appears and that the result is true.

@@ -6,7 +6,9 @@
  * directed and broadcast variants share one frame and differ only in which output-buffer factory
  * overload they call. Unlike the command family, these frames hold no ticket and the methods
  * return only a ReturnCode. DataReceived masks the high bit off the command byte before choosing a
- * type list, so plain and flagged notifications select the same list.
+ * type list, so plain and flagged notifications select the same list. A notification that fails to
+ * decode goes to the error subscribers, whether or not anyone subscribes to the data, and one that
+ * decodes never does.
  */
 using System;
 
@@ -63,61 +65,44 @@
         /// </param>
         /// <returns>
         /// Ergebnis der Abarbeitung. Darf NICHT verwendet werden. Nur für internen Rückgabe.
+        /// true, wenn die Message dekodiert wurde oder kein Empfänger registriert ist.
+        /// false, wenn die Dekodierung fehlgeschlagen ist.
         /// </returns>       
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
-            ReturnCodeGeneric<object[]> return_code = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
+            // If there is neither a data nor an error subscriber, the notification is dropped
+            // undecoded and reported as handled.
+            if (!LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceivedError())
+            {
+                return true;
+            }
+
+            ReturnCodeGeneric<object[]> return_code = DecodeNotification(_CDataBufferIn);
             object[] param = null;
 
-            // If there is no data subscriber, the notification is dropped undecoded and reported
-            // as handled.
-            if (!LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceived())
-            {
-                return true;
-            }
-
-            // Masking with 0x7F clears the flag bit, so 0x83 and 0x03 both select the error
-            // branch. The raised event still carries the unmasked byte.
-            switch (_CDataBufferIn.Commande & 0x7F)
-            {
-                case (byte)IpdpCydariaClientControl.CMD_ENCODER_SET_CFG_NTFY:
-                case (byte)IpdpCydariaClientControl.CMD_ENCODER_GET_STATUS_NTFY:
-                    // Both of these notifications share one payload of two Int32 values, the same
-                    // shape the managed and not-managed frames carry after their two header bytes.
-                    return_code = Decode(0, 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_Int32 });
-                    param = return_code.ReturnValue;
-                    break;
-
-                case (byte)IpdpCydariaClientControl.CMD_ENCODER_ERROR_NTFY:
-                    // The error payload is an Int32 followed by a char array of
-                    // Cdm2MaxEncoderErrorLength, the length that
-                    // MakeFrame_CMD_CYDARIA_ERROR_V01_V01 pads and cuts to.
-                    return_code = Decode(0, 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32, new IpdpType(IpdpEncoder.IpdpEncoderType.Ipdp_achar, CIPRemoteConstants.Cdm2MaxEncoderErrorLength) });
-                    param = return_code.ReturnValue;
-                    break;
-
-                default:
-                    // For an unknown kind nothing is decoded, param stays null, and only the error
-                    // block can run.
-                    return_code.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
-                    break;
-            }
-
-            // if event is subscribed and no Errors
-            if (LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceived())
-                if (return_code == ReturnCode.OK)
+            // The result of decoding alone separates success from failure. The subscriber checks
+            // only decide whether an event is raised for it.
+            if (return_code == ReturnCode.OK)
+            {
+                param = return_code.ReturnValue;
+
+                // The last data subscriber may have left since the check above.
+                if (LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceived())
                 {
                     LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.RaiseEventDataReceived(
                         this,
 						FactoryPrivate.Instance.CreateILogicEventData(
 															_CDataBufferIn.Commande,
 															LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),(object[])param));
-					// The method returns true here or at the early exit. The error block below
-					// always ends in false.
-					return true;
-                }
-
-            // Error no event is Subscribed
+                }
+
+                // A decoded notification counts as handled even if nobody takes the data, so it
+                // never reaches the error block below.
+                return true;
+            }
+
+            // Only a notification that failed to decode gets here.
             if (LogicStaticInternal.Instance.IpClientCydaRiaNotifyStatic.IsSomeoneListeningDataReceivedError())
             {
                 // Error subscribers receive the ReturnCodeGeneric itself as the only element.
@@ -131,6 +116,40 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Decodes the payload of a notification with the type list that belongs to its kind.
+        /// </summary>
+        /// <param name="_CDataBufferIn">
+        /// The incoming buffer as DataReceived got it.
+        /// </param>
+        /// <returns>
+        /// The decoded values with ReturnCode.OK, or the code that tells why decoding failed.
+        /// </returns>
+        private ReturnCodeGeneric<object[]> DecodeNotification(IInfraDataBufferIn _CDataBufferIn)
+        {
+            // Masking with 0x7F clears the flag bit, so 0x83 and 0x03 both select the error
+            // branch. The raised event still carries the unmasked byte.
+            switch (_CDataBufferIn.Commande & 0x7F)
+            {
+                case (byte)IpdpCydariaClientControl.CMD_ENCODER_SET_CFG_NTFY:
+                case (byte)IpdpCydariaClientControl.CMD_ENCODER_GET_STATUS_NTFY:
+                    // Both of these notifications share one payload of two Int32 values, the same
+                    // shape the managed and not-managed frames carry after their two header bytes.
+                    return Decode(0, 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32, IpdpEncoder.Ipdp_Int32 });
+
+                case (byte)IpdpCydariaClientControl.CMD_ENCODER_ERROR_NTFY:
+                    // The error payload is an Int32 followed by a char array of
+                    // Cdm2MaxEncoderErrorLength, the length that
+                    // MakeFrame_CMD_CYDARIA_ERROR_V01_V01 pads and cuts to.
+                    return Decode(0, 0, 0, true, _CDataBufferIn, new IpdpType[] { IpdpEncoder.Ipdp_Int32, new IpdpType(IpdpEncoder.IpdpEncoderType.Ipdp_achar, CIPRemoteConstants.Cdm2MaxEncoderErrorLength) });
+
+                default:
+                    // For an unknown kind nothing is decoded and the result has no values.
+                    return new ReturnCodeGeneric<object[]>(ReturnCode.IPDP_UNKNOWN_REPLY_TYPE, null);
+            }
         }
 
 
